When a task, daily task, gather or question row fails to load partway, because a column is missing or holds a value the reader cannot return, the object being filled is left half changed. It already carries the new row's id and infoID, while the later fields still hold defaults or the previous row's values. Such an object looks like a valid definition but describes no real row. A failed load should leave the object exactly as it was, and the same error should still reach the caller. Rows that load today must give the same values.

Each of the four readFromReader methods assigns straight into the object's fields as it walks the columns. The first thing it does is set id from the id column and copy that into infoID; only then does it go on to the rest. So the object takes on the identity of the new row before anything else in that row has been shown to be readable.

That matters because the reads can fail. The comments in info_task say so themselves: each named column must exist or the lookup throws, and there is no IsDBNull check before GetString, so a string column without a value stops the row from loading. The other classes use the same GetOrdinal, GetInt32 and GetString calls, and gather and question add GetDouble and GetBoolean, which depend on the stored value being convertible.

When one of those calls throws, everything assigned before it stays assigned and everything after it is untouched. The exception tells the caller that the load went wrong, but the object itself shows no sign of it. Anyone who still holds a reference sees a plausible id with contents that do not belong to it.

Take an info_task already holding row 7, with taskName "Old" and a full set of strings. It is then asked to read row 8, whose taskName is "New" and whose rewardConditionText is NULL. Under the present lines id becomes 8, infoID becomes 8 and taskName becomes "New", then GetString throws on rewardConditionText. The object now claims to be task 8 while its picture, condition, reward and open text are still those of task 7. With the new lines the exception comes from the same column, but id and infoID are still 7 and taskName is still "Old".

A fresh object has a quieter version of the same fault. Suppose a gather row with id 12 and mapID 3 is read from a table that lacks the getGoodsID column. Today the object ends up with id 12, its name, map, position, time and picture, and getGoodsID at 0, which reads like a gather point that yields item 0. After the change it keeps its defaults throughout, so id is 0 and nothing suggests that row 12 was loaded. That also matches the opening comment, which says the properties keep default values until the row has been read.

The cure is to split each method into two phases. First every column is read into a local variable; then, once nothing more can fail in the reader, the locals are copied into the fields. Plain field assignments do not throw, and infoID is only given an int it already accepts today, so the second phase runs to the end whenever the first one does.

I considered merely moving the id and infoID assignments to the bottom. That would stop a broken row from claiming a new identity, but the object could still keep its old id with some of the new row's text, which is just the opposite mixture. In the example above, task 7 would be left carrying the name "New". The whole row has to arrive together or not at all.

Catching the exception and restoring saved values would also work, but it needs a copy of every field, an extra block in each method and a rethrow, all to undo writes that need not have happened. Resetting to defaults on failure is worse still, since it throws away a good definition the object held before. Reading first is the smallest shape that gives the wanted result, and it needs no error handling at all.

I am deliberately not making the readers more forgiving. Replacing a NULL string with an empty one would let rows through that are refused now, and consumers would then receive a blank condition or reward where today they get an error. That is a decision about the data, separate from whether a refused row leaves debris behind. The comment that each string column must hold a value therefore stays true and stays in place.

The order of the column reads stays as it is in every method. If a row has two bad columns, the one that raises the error today is still the one that raises it afterwards, so the exception a caller sees does not change. On a row that loads fully, each field receives the same value from the same column through the same reader call, and infoID still takes the value of id.

The locals carry the same names as the fields, which keeps each pair easy to match up. The assignments already use the this prefix, so the shadowing is unambiguous: the left side is always the field and the right side always the local. The daily class is the longest and the easiest to get wrong, with openLevel, taskNum, activePoint and activePointTotal as ints among a run of strings. Several neighbouring columns share a type, so the compiler would not catch activePoint swapped with activePointTotal; that pairing deserves a careful look.

As for callers, I know that the main task UI fetches an info_task by the task's TaskInfoId through getTableByID, and that a label helper takes an info_task to build the condition text. Neither has to change, since the type, the method signature and the loaded values are the same. How much harm the half-filled state does in practice probably depends on whether the table loader catches the exception and keeps or reuses the object, which still has to be checked. The reader methods should not rely on that answer either way.

The comments need some care. The notes on lookups, NULL strings, raw position text and value conversion belong with the reads, while the daily note that setting Id later leaves infoID at the loaded value belongs beside the infoID assignment. The opening comment should also state the new guarantee, because a later column added in the old style, assigned directly in the middle of the reads, would quietly break it.

A test can use an in-memory SQLite table for each class. It should load a good row and check every property plus infoID, then read a second row whose last column is NULL into the same object, expect the exception, and check that every value from the first row is still there. Putting the fault in the last column is the strongest case, since that is where the present code has overwritten nearly everything. A fresh object given the same bad row should still show defaults, including an id of 0.

@@ -3,7 +3,8 @@
  * tasks. Each class copies one row into private fields in readFromReader, exposes them through
  * get/set properties, and sets the inherited infoID from the id column. Most list, time and reward
  * columns are kept as raw strings, and no parsing is done here. readFromReader must run before the
- * properties hold table values; until then they keep default values.
+ * properties hold table values; until then they keep default values. It reads every column before
+ * it sets any field, so a row that fails to load leaves the object as it was.
  */
 using LitJson;
 using UnityEngine;
@@ -40,16 +41,25 @@
 		{
 			// GetOrdinal finds each column by name, so column order in the table does not matter,
 			// but each named column must exist or the lookup throws.
-			this.id = read.GetInt32(read.GetOrdinal("id"));
-			this.infoID = this.id;
+			int id = read.GetInt32(read.GetOrdinal("id"));
 			// No IsDBNull check is made before GetString, so each string column must hold a value
 			// for the row to load.
-			this.taskName = read.GetString(read.GetOrdinal("taskName"));
-			this.rewardConditionText = read.GetString(read.GetOrdinal("rewardConditionText"));
-			this.taskPic = read.GetString(read.GetOrdinal("taskPic"));
-			this.condition = read.GetString(read.GetOrdinal("condition"));
-			this.reward = read.GetString(read.GetOrdinal("reward"));
-			this.taskOpen = read.GetString(read.GetOrdinal("taskOpen"));
+			string taskName = read.GetString(read.GetOrdinal("taskName"));
+			string rewardConditionText = read.GetString(read.GetOrdinal("rewardConditionText"));
+			string taskPic = read.GetString(read.GetOrdinal("taskPic"));
+			string condition = read.GetString(read.GetOrdinal("condition"));
+			string reward = read.GetString(read.GetOrdinal("reward"));
+			string taskOpen = read.GetString(read.GetOrdinal("taskOpen"));
+
+			// Every column has been read, so the fields now change together.
+			this.id = id;
+			this.infoID = this.id;
+			this.taskName = taskName;
+			this.rewardConditionText = rewardConditionText;
+			this.taskPic = taskPic;
+			this.condition = condition;
+			this.reward = reward;
+			this.taskOpen = taskOpen;
 		}
 	}
 
@@ -97,29 +107,47 @@
 
 		public void readFromReader(SqliteDataReader read)
 		{
-			this.id = read.GetInt32(read.GetOrdinal("id"));
+			int id = read.GetInt32(read.GetOrdinal("id"));
+			string name = read.GetString(read.GetOrdinal("name"));
+			int openLevel = read.GetInt32(read.GetOrdinal("openLevel"));
+			// openTime, openWeek, numLimit and teamLimit stay as stored text and are not split or
+			// checked here.
+			string openTime = read.GetString(read.GetOrdinal("openTime"));
+			string openWeek = read.GetString(read.GetOrdinal("openWeek"));
+			string numLimit = read.GetString(read.GetOrdinal("numLimit"));
+			string teamLimit = read.GetString(read.GetOrdinal("teamLimit"));
+			string acceptCost = read.GetString(read.GetOrdinal("acceptCost"));
+			string acceptType = read.GetString(read.GetOrdinal("acceptType"));
+			string transferMap = read.GetString(read.GetOrdinal("transferMap"));
+			string desc = read.GetString(read.GetOrdinal("desc"));
+			int taskNum = read.GetInt32(read.GetOrdinal("taskNum"));
+			// taskList is kept as one string, separate from taskNum; nothing here checks that the
+			// two agree.
+			string taskList = read.GetString(read.GetOrdinal("taskList"));
+			string rewardsView = read.GetString(read.GetOrdinal("rewardsView"));
+			int activePoint = read.GetInt32(read.GetOrdinal("activePoint"));
+			int activePointTotal = read.GetInt32(read.GetOrdinal("activePointTotal"));
+
+			// Every column has been read, so the fields now change together.
+			this.id = id;
 			// infoID gets the same value as id; setting Id later changes only id and leaves infoID
 			// at the loaded value.
 			this.infoID = this.id;
-			this.name = read.GetString(read.GetOrdinal("name"));
-			this.openLevel = read.GetInt32(read.GetOrdinal("openLevel"));
-			// openTime, openWeek, numLimit and teamLimit stay as stored text and are not split or
-			// checked here.
-			this.openTime = read.GetString(read.GetOrdinal("openTime"));
-			this.openWeek = read.GetString(read.GetOrdinal("openWeek"));
-			this.numLimit = read.GetString(read.GetOrdinal("numLimit"));
-			this.teamLimit = read.GetString(read.GetOrdinal("teamLimit"));
-			this.acceptCost = read.GetString(read.GetOrdinal("acceptCost"));
-			this.acceptType = read.GetString(read.GetOrdinal("acceptType"));
-			this.transferMap = read.GetString(read.GetOrdinal("transferMap"));
-			this.desc = read.GetString(read.GetOrdinal("desc"));
-			this.taskNum = read.GetInt32(read.GetOrdinal("taskNum"));
-			// taskList is kept as one string, separate from taskNum; nothing here checks that the
-			// two agree.
-			this.taskList = read.GetString(read.GetOrdinal("taskList"));
-			this.rewardsView = read.GetString(read.GetOrdinal("rewardsView"));
-			this.activePoint = read.GetInt32(read.GetOrdinal("activePoint"));
-			this.activePointTotal = read.GetInt32(read.GetOrdinal("activePointTotal"));
+			this.name = name;
+			this.openLevel = openLevel;
+			this.openTime = openTime;
+			this.openWeek = openWeek;
+			this.numLimit = numLimit;
+			this.teamLimit = teamLimit;
+			this.acceptCost = acceptCost;
+			this.acceptType = acceptType;
+			this.transferMap = transferMap;
+			this.desc = desc;
+			this.taskNum = taskNum;
+			this.taskList = taskList;
+			this.rewardsView = rewardsView;
+			this.activePoint = activePoint;
+			this.activePointTotal = activePointTotal;
 		}
 	}
 
@@ -146,18 +174,27 @@
 
 		public void readFromReader(SqliteDataReader read)
 		{
-			this.id = read.GetInt32(read.GetOrdinal("id"));
-			this.infoID = this.id;
-			this.name = read.GetString(read.GetOrdinal("name"));
-			this.mapID = read.GetInt32(read.GetOrdinal("mapID"));
+			int id = read.GetInt32(read.GetOrdinal("id"));
+			string name = read.GetString(read.GetOrdinal("name"));
+			int mapID = read.GetInt32(read.GetOrdinal("mapID"));
 			// Unlike the skill classes, position here is the column's raw text, not a parsed
 			// Vector3.
-			this.position = read.GetString(read.GetOrdinal("position"));
+			string position = read.GetString(read.GetOrdinal("position"));
 			// time is read with GetDouble, so the column must hold a number a double can carry;
 			// the Time property returns it unrounded.
-			this.time = read.GetDouble(read.GetOrdinal("time"));
-			this.pic = read.GetString(read.GetOrdinal("pic"));
-			this.getGoodsID = read.GetInt32(read.GetOrdinal("getGoodsID"));
+			double time = read.GetDouble(read.GetOrdinal("time"));
+			string pic = read.GetString(read.GetOrdinal("pic"));
+			int getGoodsID = read.GetInt32(read.GetOrdinal("getGoodsID"));
+
+			// Every column has been read, so the fields now change together.
+			this.id = id;
+			this.infoID = this.id;
+			this.name = name;
+			this.mapID = mapID;
+			this.position = position;
+			this.time = time;
+			this.pic = pic;
+			this.getGoodsID = getGoodsID;
 		}
 	}
 
@@ -181,14 +218,21 @@
 
 		public void readFromReader(SqliteDataReader read)
 		{
-			this.id = read.GetInt32(read.GetOrdinal("id"));
-			this.infoID = this.id;
-			this.content = read.GetString(read.GetOrdinal("content"));
-			this.questionList = read.GetString(read.GetOrdinal("questionList"));
-			this.realQuestion = read.GetInt32(read.GetOrdinal("realQuestion"));
+			int id = read.GetInt32(read.GetOrdinal("id"));
+			string content = read.GetString(read.GetOrdinal("content"));
+			string questionList = read.GetString(read.GetOrdinal("questionList"));
+			int realQuestion = read.GetInt32(read.GetOrdinal("realQuestion"));
 			// GetBoolean reads the isErrorAnswerAgain column into a bool, so the column must hold
 			// a value the reader can convert.
-			this.isErrorAnswerAgain = read.GetBoolean(read.GetOrdinal("isErrorAnswerAgain"));
+			bool isErrorAnswerAgain = read.GetBoolean(read.GetOrdinal("isErrorAnswerAgain"));
+
+			// Every column has been read, so the fields now change together.
+			this.id = id;
+			this.infoID = this.id;
+			this.content = content;
+			this.questionList = questionList;
+			this.realQuestion = realQuestion;
+			this.isErrorAnswerAgain = isErrorAnswerAgain;
 		}
 	}
 
